Every automatically created gallery looks the same. It is named exactly after the user, starts active, searchable and with RSS on, and its address goes into the user's empty web gallery field. A site that wants "Photos by ..." names, or galleries that stay inactive until reviewed, has to correct each one by hand. Let the module's configuration node decide this through optional attributes: galleryName (with {username} standing for the user's name), active, searchable, enableRss and setWebGallery. Missing, blank or unreadable values must keep today's behaviour, and the gallery's application key must not change.

The handler builds each gallery from fixed values. It assigns user.Username to gallery.Name and sets IsActive, IsSearchable and EnableRss to true. It then fills the user's WebGallery field whenever that field is empty. Nothing outside the code can influence these choices, so a site with another policy has to repair each gallery after the user has been created.

The place for such a policy already exists. Init receives an XmlNode alongside the application object, but its body only subscribes the handler and never looks at the node. That node is probably the element that registers the module in the site's configuration, which would make its attributes a natural home for options that belong to this module alone. I still want to confirm that the caller passes the element itself and not its parent.

The alternative the code suggests is GalleryConfiguration, which the handler already consults. Going that way means new members on a type that other parts of the gallery application probably share, for settings that matter only when a gallery is made automatically. Reading the node keeps the whole feature within this module, and the signature of Init stays as it is.

I read the attributes once, in Init, and keep the results in private fields whose initial values equal today's constants. The reading happens before the subscription to PostUserUpdate, so the handler can never run with half-read options. After that the fields are only read, which matters because several users may be created at the same time and they would all go through the same module instance.

For the name I prefer a literal {username} token and string.Replace over string.Format. A format string with a stray brace throws a FormatException, and it would do so while a user is being created, far from the configuration mistake that caused it. Replace cannot fail that way. The price is that the token must match exactly, so {Username} with a capital letter stays in the name as plain text. That shows up at once on the first gallery and is easy to correct.

Take a user called walker42 and a node with galleryName="Photos by {username}" and active="False". At present the node is ignored, so the gallery is named walker42 and is active. With the options honoured, the name becomes "Photos by walker42" and IsActive is false, because bool.TryParse accepts any casing. IsSearchable and EnableRss remain true, since their attributes are absent. Owners is still user.Username, so ownership does not follow the display name.

Now take the same user with active="no" and galleryName set to blanks only. TryParse rejects "no", so the flag stays true, and the blank name falls back to the bare token, which gives walker42 again. That is exactly what happens today. I considered throwing on a bad value, but an exception out of Init could disturb application start-up over a cosmetic setting. The weakness is that a misspelt false goes unnoticed, so the class remarks have to say plainly that unreadable values keep the default.

The application key needs care. It is derived from the username, and the gallery's folder name is built from it. If the name pattern reached the key, a fixed prefix would change addresses and folders. I therefore apply the pattern only at the assignment to gallery.Name and leave a comment there saying that the key comes from the plain username. A pattern without the token is allowed as well: it simply gives every new gallery the same display name while the keys still differ.

The web gallery field gets its own switch instead of being tied to active. A site that reviews galleries first may not want a profile link to something visitors probably cannot open yet. Another site may want the link in place so that activating the gallery is the only remaining step. Deriving one from the other would force one of these choices on everybody. The existing rule still holds underneath: even with setWebGallery at true, only an empty value is filled, so a value the user already has is never overwritten.

The reading itself goes into two small static helpers, one for text and one for flags, with the flag helper built on the text helper. Both take the fallback as an argument, so the defaults stand in one place, at the fields. The text helper has to cope with a null node and with a node whose Attributes collection is null, which is the case for anything that is not an element. Neither condition hurts Init today, because it never touches the node, so neither may start to hurt now.

The comments need attention too. The opening description says the gallery is named after the user and that Init subscribes the handler; both become incomplete and have to mention the configuration node. The comment above the web gallery test needs the extra condition. One thing remains to be checked elsewhere: a pattern makes names longer than usernames, so the limit on stored gallery names, if there is one, should leave enough room for a long username plus some surrounding words.

Tests should first pin the unchanged case: a null node, and an element without any of the attributes, must both give the username as the name, all three gallery flags true and an empty web gallery field filled. Next come the pattern with and without the token, each flag set to false on its own so that a mix-up between fields is caught, and the fallback for blank and unreadable values. Finally, a test with setWebGallery="false" should show that the field stays empty while the gallery itself is still created, and one with a name pattern should show that the application key is the same as without it.

@@ -1,9 +1,11 @@
 /*
  * When the application saves a newly created user and the gallery configuration turns on automatic
- * creation, a gallery named after that user is made for them. Init subscribes the handler. The
+ * creation, a gallery is made for them, named after that user unless the module's configuration
+ * node says otherwise. Init reads that node's optional attributes and subscribes the handler. The
  * handler gets an application key from the username and stops if the key is empty or already used.
  * It picks a group and stops if none exists. It then adds the gallery, fills the user's empty web
- * gallery field, and may create the gallery's folder, logging IO and security failures.
+ * gallery field unless configured not to, and may create the gallery's folder, logging IO and
+ * security failures.
  */
 using System;
 using System.Xml;
@@ -14,13 +16,35 @@
     /// <summary>
     /// AutoGalleryCreate
     /// </summary>
+    /// <remarks>
+    /// The module's configuration node may carry these optional attributes:
+    /// galleryName - name of the new gallery, where {username} stands for the user's name;
+    /// active, searchable, enableRss - true or false, the gallery's starting settings;
+    /// setWebGallery - true or false, whether the user's empty web gallery field is filled.
+    /// A missing, blank or unreadable value keeps the default.
+    /// </remarks>
     public class AutoGalleryCreate : ICSModule
     {
+        private const string UsernameToken = "{username}";
+
+        // Set in Init before the handler is subscribed, and only read after that.
+        private string galleryName = UsernameToken;
+        private bool active = true;
+        private bool searchable = true;
+        private bool enableRss = true;
+        private bool setWebGallery = true;
+
         /// <summary>
         /// Init
         /// </summary>
         public void Init(CSApplication csa, XmlNode node)
         {
+            galleryName = ReadText(node, "galleryName", galleryName);
+            active = ReadFlag(node, "active", active);
+            searchable = ReadFlag(node, "searchable", searchable);
+            enableRss = ReadFlag(node, "enableRss", enableRss);
+            setWebGallery = ReadFlag(node, "setWebGallery", setWebGallery);
+
             // After this subscription, every later user save runs csa_PostUserUpdate, so Init must
             // run before users are created for galleries to appear.
             csa.PostUserUpdate += new CSUserEventHandler(csa_PostUserUpdate);
@@ -66,22 +90,24 @@
                         return;
 
                     gallery.GroupID = groupID;
-                    gallery.Name = user.Username;
-                    gallery.IsActive = true;
+                    // Only the display name follows the configured pattern; the application key
+                    // always comes from the plain username.
+                    gallery.Name = galleryName.Replace(UsernameToken, user.Username);
+                    gallery.IsActive = active;
                     gallery.SettingsID = csContext.SiteSettings.SettingsID;
                     gallery.ApplicationType = ApplicationType.Gallery;
                     gallery.DateCreated = DateTime.Now;
                     gallery.Owners = user.Username;
-                    gallery.IsSearchable = true;
-                    gallery.EnableRss = true;
+                    gallery.IsSearchable = searchable;
+                    gallery.EnableRss = enableRss;
 
                     // The section ID returned by AddGallery is stored on the object before its Url
                     // is read below.
                     gallery.SectionID = Galleries.AddGallery(gallery);
 
                     // Only an empty web gallery value is filled, so a value the user already has
-                    // is kept.
-                    if (Globals.IsNullorEmpty(user.Profile.WebGallery))
+                    // is kept. The setWebGallery attribute can turn the filling off altogether.
+                    if (setWebGallery && Globals.IsNullorEmpty(user.Profile.WebGallery))
                         user.Profile.WebGallery = Globals.FullPath(gallery.Url);
 
                     try
@@ -109,5 +135,34 @@
 
         }
 
+        /// <summary>
+        /// Returns the trimmed value of an attribute, or the fallback if it is missing or blank
+        /// </summary>
+        private static string ReadText(XmlNode node, string attributeName, string fallback)
+        {
+            // Attributes is null for any node that is not an element.
+            if (node == null || node.Attributes == null)
+                return fallback;
+
+            XmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return fallback;
+
+            string text = attribute.Value.Trim();
+            return text.Length > 0 ? text : fallback;
+        }
+
+        /// <summary>
+        /// Returns the true or false value of an attribute, or the fallback if it is neither
+        /// </summary>
+        private static bool ReadFlag(XmlNode node, string attributeName, bool fallback)
+        {
+            bool value;
+            if (bool.TryParse(ReadText(node, attributeName, string.Empty), out value))
+                return value;
+
+            return fallback;
+        }
+
     }
 }
